When the enchant screen is torn down, it lets go of its widget references but leaves its own callbacks attached. The list still holds the screen's content update handler, the buttons still point at its click handler, and the four listener fields keep their values, although the class summary promises that each field is cleared. Setting the screen up again on the same list also makes every content update run twice. Teardown should leave nothing of the screen attached, and repeated setup should leave exactly one content update subscription. Callbacks belonging to other code must survive.

Initialite binds in two directions. It stores references to widgets in fields, and it also hands the widgets references back to the screen: OnContentUpdate goes onto the list's onContentUpdate with +=, and every button is wired to the shared ButtonClickHandler. OnCellDestroyed only undoes the first direction. It sets the widget fields to null and calls the base teardown, so the delegates stay where they were put.

The listener fields are a smaller case of the same omission. The end of the teardown sets ruleBN and closeBN to null, yet closeBNListener keeps its value, and so do the other listener fields. The class summary says that OnCellDestroyed clears each field, which is not true today. I want the code to live up to that sentence rather than weaken the sentence.

The consequence is a window in which a widget can outlive the screen's bindings. If the list refreshes a row after teardown, OnContentUpdate still runs on a screen whose widget fields are all null. A late click on closeBN would likewise reach ButtonClickHandler while closeBN itself is already null. How often this happens depends on when the widgets are really destroyed, which in Unity is probably the end of the frame and not the moment of the call. Relying on that timing is fragile, and a widget that something else keeps alive would also keep the torn-down screen reachable through its delegate.

Setup has the matching fault. Subscribing with += does not check what is already there. Take a list with no subscribers: the first Initialite leaves one OnContentUpdate on it. A second Initialite that finds the same list leaves two, so one row refresh calls the handler twice. With the release at the start of Initialite, the second pass goes from one to zero and back to one, and the same refresh calls it once. Whether the prefab load hands back the same list on a repeated pass still has to be checked, but the binding should be right either way.

I considered replacing += with a plain assignment on the list. That would stop the doubling, but it would wipe out callbacks from other code, which the existing comment explicitly says should be kept. It would also do nothing for teardown. Removing only our own handler with -= respects the comment. For example, if another subscriber and this screen are both on the list, teardown leaves both there today; afterwards only the other subscriber remains.

Since setup and teardown need the same release, I put it in one private method and call it from both. A lone -= just before the += would cover a repeated pass on the same list, but not one that finds a different list: the old list would then keep its subscription. Releasing at the very top, before the prefab is loaded and any lookup runs, works on whatever the previous pass had bound. On a first pass all those fields are null and nothing happens.

Order matters in teardown. The release has to come before the fields are cleared, because it reaches the list through its field; run afterwards, it would find null and silently skip the very subscription it exists to remove. So it is the first thing OnCellDestroyed does, and the base teardown still comes last, after both the handlers and the references are gone.

The null tests in the release are needed for real states. The line that sets PrefabPath throws if the list was not found, so a screen can be left with only the hero button wired and no list, and teardown must still cope with that. Unity's comparison also treats an already destroyed component as null. For that reason I set each listener field to null outside its test: a dead listener is skipped, but the field no longer holds it. For the click handlers I again use -= instead of assigning null, so a handler that other code has put on the same listener stays in place.

EnchantUI derives from this class and overrides the parameterless Initialite, so the signatures here stay as they are, and so do the names and types of the public fields. One difference is noticeable to a subclass: the four listener fields are null after OnCellDestroyed. Code that reads them after calling the base teardown would now get null, just as it already does for the buttons, and I think such code is unlikely. Releasing does not affect a screen in normal use, because the same handlers are attached again during the same setup pass.

Tests should pin down the subscription count. After one setup and after two on the same list, a single content update should reach the handler once. After teardown it should reach it zero times, while an unrelated subscriber on that list is still called. All four listener fields should be null after teardown, and teardown should not throw when setup never ran or stopped at a missing list.

@@ -4,7 +4,9 @@
 /// description block. bottomContain holds a list, which gets its cell prefab and OnContentUpdate
 /// callback here, along with the price label, the enchant button and a slider group of level
 /// labels. Every button is wired to the shared ButtonClickHandler, and the base initializer runs
-/// after all lookups. OnCellDestroyed clears each field before the base teardown.
+/// after all lookups. OnCellDestroyed takes the handlers back off the list and the buttons, then
+/// clears each field before the base teardown. Initialite does the same release first, so running
+/// it again does not leave a second OnContentUpdate behind.
 /// </summary>
 public class BaseEnchantUI : UIBase {
 	public UILabel tipsLabel;
@@ -41,6 +43,9 @@
 	public UIEventListener closeBNListener;
 
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips=null) {
+		// Whatever an earlier pass attached comes off before the fields are bound again. On the
+		// first pass every field is still null and this does nothing.
+		ReleaseHandlers();
 		var transform = base.transform;
 		LoadUIPrefab(assetId!=null?assetId:"UI/UIPrefabs/EnchantUI", transform, true);
 		// Paths begin with a container name such as tipsContain, which has no field of its own and
@@ -76,7 +81,7 @@
 		// PrefabPath is set here, ahead of base.Initialite, naming the cell prefab the list uses.
 		this.list.PrefabPath = @"Cell/EnchantUI_List_Cell";
 		// Subscribing with += keeps any callbacks already on the event and adds OnContentUpdate to
-		// them.
+		// them. ReleaseHandlers takes off that one callback again and leaves the others alone.
 		this.list.onContentUpdate += OnContentUpdate;
 		// Price and btnEnchant sit under execGroup, which, like the other containers here, gets no
 		// field.
@@ -112,6 +117,10 @@
 			}
 
 	protected override void OnCellDestroyed() {
+		// The handlers have to come off first, because the list is reached through its field, which
+		// is cleared below.
+		ReleaseHandlers();
+
 		this.tipsLabel = null;
 		this.npcIcon = null;
 		this.btnChooseHero = null;
@@ -141,7 +150,38 @@
 		this.ruleBN = null;
 		this.closeBN = null;
 		
-		// The base teardown runs only after all the widget references above have been cleared.
+		// The base teardown runs only after the handlers have been released and all the widget
+		// references above have been cleared.
 		base.OnCellDestroyed();
 	}
+
+	/// <summary>
+	/// Removes this screen's own handlers from the list and the button listeners, and drops the
+	/// listener references. Handlers that other code put on the same widgets stay in place. A widget
+	/// that was never bound, or is already destroyed, is skipped.
+	/// </summary>
+	private void ReleaseHandlers() {
+		if(list!=null){
+			list.onContentUpdate -= OnContentUpdate;
+		}
+
+		// Each listener field is cleared outside its check, so a reference to an already destroyed
+		// listener is dropped as well.
+		if(btnChooseHeroListener!=null){
+			btnChooseHeroListener.onClick -= ButtonClickHandler;
+		}
+		btnChooseHeroListener = null;
+		if(btnEnchantListener!=null){
+			btnEnchantListener.onClick -= ButtonClickHandler;
+		}
+		btnEnchantListener = null;
+		if(ruleBNListener!=null){
+			ruleBNListener.onClick -= ButtonClickHandler;
+		}
+		ruleBNListener = null;
+		if(closeBNListener!=null){
+			closeBNListener.onClick -= ButtonClickHandler;
+		}
+		closeBNListener = null;
+	}
 }
